A sink setting's description today is just its name, the same text as its short name. Anyone looking over the logging sinks has to open each one in the editor to learn what it logs.

The description should sum up the configuration on one line after the name. It should say that the global settings apply, or else give the selected levels in a compact form, or that none are selected, and the categories, if any. A long category list should be cut to the first three names plus a count of the rest. Sinks that keep their own category list must be able to have it described. The short name stays as it is.

GetEntityDescription returns this.Name, and GetEntityShortName right below it returns this.Name as well. A platform entity has two texts so that one can be brief and the other informative, but here the second carries nothing the first lacks. A sink called Console that logs only fatal events and a sink called Console that logs everything describe themselves identically, although the answer sits in the properties of the same object.

The information falls into two cases, and UseGlobalSetting separates them. The comment above that property says that the level and category properties are hidden in the editor when it is true. The description should follow the same rule. If it listed levels that the editor hides, it would present stale values as if they mattered. So in the global case the text is the name followed by "uses global settings" and nothing else, and the comment on the property gains that second consequence.

In the other case the levels always get a mention, because they are the first thing one wants to know. A null or empty array gives "no levels selected". I word this as a statement about the selection, not about what the logger does with it, since the runtime meaning of an empty selection is decided elsewhere and I do not want the description to promise behaviour it does not control.

A plain comma-separated list of levels would be correct but clumsy. Most sinks are probably set up with a threshold in mind, so I recognise two shapes: every level the enum defines becomes "all levels", and an unbroken run from some level to the top becomes that level plus "and above". Anything else is listed by name. The run is found by comparing the chosen levels with the enum's own values at or above the lowest chosen one, so no level names are hard-coded.

Before that comparison the levels are made distinct and sorted by value. The array is whatever order the user ticked or the stored settings held, and Error, Warning, Fatal should read the same as Warning, Error, Fatal. This works on a new array, so the stored property keeps its order. A single Fatal needs care: it is technically a run to the top, yet "Fatal and above" reads badly, so the run form requires more than one chosen level.

Categories are added only when there are some. The text gives the count, then up to three names, then how many are left over. Without a limit, a sink with many categories would produce a line that no grid column can show. The count comes first so that it survives if a column cuts the text. A blank category name appears as "(unnamed)", because otherwise the list would contain a stray comma with nothing beside it; other names are trimmed for display only.

Some values make the difference concrete. Take a sink named Console with UseGlobalSetting false, levels Error, Warning and Fatal, and categories A and B. The present method gives "Console". The new one gives "Console: Warning and above; 2 categories: A, B". With levels Debug and Error and five categories A to E, the present result is again "Console", while the new one is "Console: Debug, Error; 5 categories: A, B, C and 2 more". Setting UseGlobalSetting to true on either of them gives "Console: uses global settings".

One subclass needs thought. FileLoggerSinkSettings validates a field of its own named categorySettings, so its categories probably do not live in the LogCategorySettings property of the base. Reading that property directly would leave such a sink with no way to describe its real categories. I therefore fetch the list through a small protected virtual method that returns LogCategorySettings by default. Until the file sink overrides it, its description may simply say nothing about categories, which is incomplete but not false; claiming that there are none would be worse, and that is why an empty list is left out instead of being spelled out.

I considered making GetEntityDescription itself virtual and leaving each sink to write its own text. That would repeat the level formatting in every subclass and let the wording drift apart. Keeping the sentence in the base and opening only the source of the categories gives one format everywhere. A public property for the list would also be possible, but the editor appears to work from public properties, so a protected method is the quieter choice.

UseGlobalSetting is virtual, so the description honours whatever a subclass returns. For GlobalSinkSettings I expect it to be false, since a global sink that defers to the global settings makes no sense, but that should be checked. It also has to be checked that nothing uses the description as a key. LogSettings stores sinks by setting.Name, so the lookup I know of does not depend on this text, and GetEntityShortName still returns the bare name.

Stored settings are not affected. The additions are constants and methods, none marked as a DataMember, so the data contract holds the same members as before. The helpers are private and static and take their input as arguments, which keeps them free of side effects and makes it plain that describing a sink never changes it.

A test should use a small concrete sink with a fixed name and pin the whole string for each branch: global settings on while levels and categories are still filled in, null and empty levels, all levels, an unordered run to the top with a repeated entry, Fatal alone, and a selection with a gap. For categories it should cover one entry for the singular wording, exactly three entries with no trailing count, four entries giving "and 1 more", and a blank name. A last case should override the category source and check that those names appear.

@@ -2,7 +2,8 @@
  * Base for a logging sink's settings, shown and edited as a platform entity. It holds whether to
  * use the global settings, which levels to log and per-category settings. Editing works on a
  * cloned copy, and saving hands that copy to LogSettings to replace the stored sink. Validation
- * reports duplicate category names as a fatal issue.
+ * reports duplicate category names as a fatal issue. The entity description sums up on one line
+ * what the sink logs.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -27,12 +28,17 @@
     public abstract class AbstractSinkSetting : IPlatformEntity,IValidationSource
     {
         protected const string SETTINGS_CATEGORY_NAME = "Settings";
+
+        // Category names listed in the description before the rest are only counted.
+        private const int MAX_DESCRIBED_CATEGORIES = 3;
+        private const string UNNAMED_CATEGORY = "(unnamed)";
         
         private LogEventLevel[] levels;
         private LogCategorySetting[] logCategorySettings;
         
         
-        // When true, the level and category properties are hidden in the editor.
+        // When true, the level and category properties are hidden in the editor, and the
+        // description says only that the global settings are used.
         [PropertyClassification(0, "Use Global Settings", new string[] {"[nocategory]"})]
         [DataMember]
         public virtual bool UseGlobalSetting { get; set; }
@@ -56,6 +62,13 @@
 
         public abstract string Name { get; }
 
+        // The category settings named in the description. A sink that keeps its categories in a
+        // list of its own overrides this to have that list described.
+        protected virtual LogCategorySetting[] GetDescribedCategorySettings()
+        {
+            return LogCategorySettings;
+        }
+
         // Offers a single Edit action, the grid default. The editor gets a serialised clone, so
         // changes touch the live setting only once SaveSetting passes the edited copy on.
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -70,9 +83,22 @@
             };
         }
 
+        // Sums up what the sink logs, for example "Console: Warning and above; 2 categories: A, B".
+        // Categories are left out when there are none.
         public string GetEntityDescription()
         {
-            return this.Name;
+            if (UseGlobalSetting)
+            {
+                return this.Name + ": uses global settings";
+            }
+
+            string description = this.Name + ": " + DescribeLevels(Levels);
+            string categories = DescribeCategories(GetDescribedCategorySettings());
+            if (categories.Length > 0)
+            {
+                description += "; " + categories;
+            }
+            return description;
         }
 
         public string GetEntityShortName()
@@ -111,6 +137,43 @@
             }
             return issues.ToArray();
         }
+
+        // Names the levels in order of severity. An unbroken run up to the highest level is
+        // shortened, so Error, Warning, Fatal give "Warning and above".
+        private static string DescribeLevels(LogEventLevel[] selectedLevels)
+        {
+            if (selectedLevels == null || selectedLevels.Length == 0)
+            {
+                return "no levels selected";
+            }
+
+            LogEventLevel[] chosen = selectedLevels.Distinct().OrderBy(t => t).ToArray();
+            LogEventLevel[] known = Enum.GetValues(typeof(LogEventLevel)).Cast<LogEventLevel>().OrderBy(t => t).ToArray();
+            if (chosen.SequenceEqual(known))
+            {
+                return "all levels";
+            }
+            if (chosen.Length > 1 && chosen.SequenceEqual(known.Where(t => t >= chosen[0])))
+            {
+                return chosen[0] + " and above";
+            }
+            return string.Join(", ", chosen);
+        }
+
+        // Gives the number of categories and the first few names, or an empty string without any.
+        private static string DescribeCategories(LogCategorySetting[] settings)
+        {
+            if (settings == null || settings.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] names = settings.Select(t => string.IsNullOrWhiteSpace(t.CategoryName) ? UNNAMED_CATEGORY : t.CategoryName.Trim()).ToArray();
+            string text = names.Length + (names.Length == 1 ? " category: " : " categories: ")
+                + string.Join(", ", names.Take(MAX_DESCRIBED_CATEGORIES));
+            int remaining = names.Length - MAX_DESCRIBED_CATEGORIES;
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
+        }
         
         
     }
